A failed appointment resolution only says whether the item was not found. A busy Exchange server or an expired timeout looks the same as a permanent failure such as denied access, so callers must inspect the exception and its service codes themselves. The result should tell callers directly whether its error is likely temporary and worth another attempt later. Existing answers must stay as they are.

The result already interprets its stored error in one respect: NotFound is false when there is a descriptor, true when there is neither descriptor nor error, and otherwise true only for a ServiceResponseException whose code is ErrorItemNotFound. Every other error falls into one undivided group. A server that is briefly overloaded and a mailbox that refuses access both give HasError true and NotFound false, although the sensible reaction to each is different. The resolver passes exceptions into CreateFailedResult both with and without an appointment, so the knowledge needed to separate them is already held by the result.

I want a second boolean beside NotFound, called IsTransientError, that classifies the error in the same spirit. Leaving it to callers would mean each of them repeats a type test and a list of Exchange codes, and those lists would drift apart. Widening NotFound or HasError is no answer either, because both have a settled meaning that callers may branch on. An additional read-only property leaves the NotFound expression untouched and lets code that does not care ignore it.

The choice of codes matters most. I take ErrorServerBusy, ErrorTimeoutExpired, ErrorConnectionFailed, ErrorMailboxStoreUnavailable, ErrorMailboxMoveInProgress and ErrorInternalServerTransientError, since each describes a condition of the server or mailbox that can pass without anyone changing the request. A plain TimeoutException counts as well. Anything else stays non-transient, so an unfamiliar code does not invite pointless repetition. I deliberately leave out ServiceRequestException: it can stand for a dropped connection but also for rejected credentials, and calling it temporary wholesale would be misleading. The property only looks at the error itself and does not search inner exceptions, just as NotFound does.

Take a failed result holding a ServiceResponseException with ErrorServerBusy. At present NotFound gives false and nothing else sets it apart; afterwards NotFound is still false and IsTransientError is true. With ErrorAccessDenied, NotFound is false and the new property is false too. With ErrorItemNotFound, NotFound stays true and the new property is false, so the two never both hold. A result without any error, whether succeeded or plainly not found, matches neither type test and gives false, which means callers can read the property without checking HasError first.

The comment at the top summarises how the members read the outcome, so it should mention the new classification too. Tests should pin down one true case for each listed code and for TimeoutException, and false for ErrorItemNotFound, ErrorAccessDenied, an ordinary InvalidOperationException, a succeeded result and a result with no error. They should also confirm that NotFound keeps its answer in those same cases. Whether the resolver itself ought to retry is a separate decision; this only supplies the answer, and sets no delay or number of attempts.

@@ -3,7 +3,8 @@
  * appointment and descriptor, failure carries an exception with or without the appointment, and
  * not-found carries neither. Result returns the descriptor, rethrows the stored exception when
  * there is none, and yields null only for not-found. NotFound also counts an Exchange
- * item-not-found service error as not found.
+ * item-not-found service error as not found. IsTransientError marks the errors that may go
+ * away when the appointment is resolved again later.
  */
 using System;
 using ExchangeWebServicesAbstractions;
@@ -36,6 +37,36 @@
             _result != null ? false :
             !HasError ? true :
             (Error is ServiceResponseException rxError && rxError.ErrorCode == ServiceError.ErrorItemNotFound);
+
+        /// <summary>
+        /// True only for a TimeoutException or a ServiceResponseException whose code describes a
+        /// passing condition of the server or mailbox. Any other error, and a result without an
+        /// error, gives false, so this is never true together with NotFound. For example, a busy
+        /// server gives true and denied access gives false.
+        /// </summary>
+        public bool IsTransientError
+        {
+            get
+            {
+                if (Error is TimeoutException)
+                    return true;
+                if (!(Error is ServiceResponseException responseError))
+                    return false;
+
+                switch (responseError.ErrorCode)
+                {
+                    case ServiceError.ErrorServerBusy:
+                    case ServiceError.ErrorTimeoutExpired:
+                    case ServiceError.ErrorConnectionFailed:
+                    case ServiceError.ErrorMailboxStoreUnavailable:
+                    case ServiceError.ErrorMailboxMoveInProgress:
+                    case ServiceError.ErrorInternalServerTransientError:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// The three constructors chain, so each one sets the owner address and the richer ones add
